The threaded export test always sends exactly four good mails, whatever the ThreadCount. With ThreadCount 5 there are fewer items than pool threads, so the run never shows items waiting for a free thread. That queued case is the one most likely to lose or double-report an item.

I want the threaded export run to take the number of good mails as an option, and the test to cover a batch bigger than the thread count for both settings. The expected subjects and success events should follow from that number. The existing four-mail cases and the Resume path must behave as today.

Today `ThreadedExport.Run` adds `WriterTests.MailFolder` and exports four good mails with a hard-coded `for (int i = 0; i < 4; i++)`. It then sends one mail to a folder that was never added. A `CountdownEvent(5)` waits for four successes and one failure. The theory `WithThreadCountAboveOneItemsAreExportedOnThePoolsThreads` runs this with ThreadCount "2" and "5" and compares against a literal array: four subjects, "failure", then four "success on pool".

With ThreadCount "5" the four mails can each get a thread straight away. The test therefore never covers a backlog on the larger pool, where a finished worker has to pick up the next queued item. Items lost from that queue, or counted twice, would show up as missing subjects or a wrong number of success events. The current inputs simply never reach that situation on the larger pool. The gap comes from the fixed count, not from the writer.

My plan is to make the mail count an option of the export. I add `Run(int p_iMailCount)`, and the loop bound and the countdown use that value: one signal per good mail plus one for the failure. I keep the parameterless `Run()` and have it call `Run(4)`, so nothing that calls it today changes. `Resume` stays untouched, so the ResumeTests call through `RunWithThreadCount("2", p_objExport => p_objExport.Resume())` still gets "failure", "success Late", "completed". Only an int and the returned string array cross the AppDomain boundary, and the `Func<ThreadedExport, string[]>` runs in the calling domain and only captures the count, so marshalling is not a concern.

I considered two other approaches. One is a second ThreadedExport method with its own copy of the body for a bigger batch. The other is to raise the fixed count from four to a larger number. The first duplicates the whole event and countdown setup. The second drops the existing four-mail runs instead of adding a case beside them. A parameter keeps one code path and lets the theory list every combination.

The theory gains an `int p_iMailCount` argument. Its cases are ("2", 4), ("5", 4), ("2", 9) and ("5", 9). The first two are exactly today's runs. Nine mails gives a backlog for both thread counts. The expected array is no longer a literal. It is built as `Enumerable.Range(0, p_iMailCount)` mapped to "Mail " + index, then "failure", then `Enumerable.Repeat("success on pool", p_iMailCount)`.

There is one sorting edge case. `Run` sorts subjects with the default culture comparer. From eleven mails upward, "Mail 10" would sort before "Mail 2", and the expected list in numeric order would no longer match. I keep the counts below ten and say so in the test comment, rather than changing how `Run` sorts and so what it returns. Ordinal sorting of the events still puts "failure" before every "success on pool", whatever the count.

Here are two examples. With ThreadCount "5" and four mails, the old and new code both expect "Mail 0" to "Mail 3", "failure", and four "success on pool", with the countdown at 5. With ThreadCount "5" and nine mails, the new code waits on a countdown of 10. It expects "Mail 0" through "Mail 8", then "failure", then nine "success on pool", for nineteen entries in all. If a queued item were dropped, one subject and one success would be missing. The countdown would then also time out after its minute, and the comparison would fail instead of hanging.

The comments have to change with the code. The countdown comment currently speaks of five signals and four stored mails, so it becomes one signal per good mail plus the failure. The theory comment's "four good mails" and "four successes" become per-mail wording. The failure comment on the lost mail stays true as it is.

@@ -126,15 +126,21 @@
         }
 
         [Theory]
-        [InlineData("2")]
-        [InlineData("5")]
-        public void WithThreadCountAboveOneItemsAreExportedOnThePoolsThreads(string p_strThreadCount)
-        {
-            // Expected result: the four good mails stored, then the sorted events. These are one
-            // "failure" for the mail sent to a folder never added, and four successes raised on
-            // pool threads. Ordinal sorting puts "failure" before "success on pool".
-            Assert.Equal(new[] { "Mail 0", "Mail 1", "Mail 2", "Mail 3", "failure", "success on pool", "success on pool", "success on pool", "success on pool" },
-                RunWithThreadCount(p_strThreadCount, p_objExport => p_objExport.Run()));
+        [InlineData("2", 4)]
+        [InlineData("5", 4)]
+        [InlineData("2", 9)]
+        [InlineData("5", 9)]
+        public void WithThreadCountAboveOneItemsAreExportedOnThePoolsThreads(string p_strThreadCount, int p_iMailCount)
+        {
+            // Expected result: the good mails stored, then the sorted events. These are one
+            // "failure" for the mail sent to a folder never added, and one success per good mail
+            // raised on pool threads. Ordinal sorting puts "failure" before "success on pool".
+            // Nine mails are more items than pool threads for both thread counts, so items wait
+            // for a free thread. Mail counts stay below ten so that the default comparer sorts
+            // the subjects in numeric order.
+            Assert.Equal(Enumerable.Range(0, p_iMailCount).Select(p_iIndex => "Mail " + p_iIndex)
+                    .Concat(new[] { "failure" }).Concat(Enumerable.Repeat("success on pool", p_iMailCount)).ToArray(),
+                RunWithThreadCount(p_strThreadCount, p_objExport => p_objExport.Run(p_iMailCount)));
         }
 
         /// <summary>Runs a ThreadedExport in a domain whose settings have the given ThreadCount.</summary>
@@ -169,19 +175,25 @@
     {
         public string[] Run()
         {
+            return Run(4);
+        }
+
+        /// <summary>Exports the given number of good mails plus one mail to a folder never added.</summary>
+        public string[] Run(int p_iMailCount)
+        {
             using (StandInMailbox objMailbox = new StandInMailbox())
             {
                 Office365EWSWriter objWriter = objMailbox.CreateWriter();
                 ConcurrentQueue<string> objEvents = new ConcurrentQueue<string>();
-                // Five signals are expected: four stored mails and one failure. The one-minute
+                // One signal is expected per stored mail plus one for the failure. The one-minute
                 // limit on Wait keeps a missing event from hanging the test.
-                CountdownEvent objReported = new CountdownEvent(5);
+                CountdownEvent objReported = new CountdownEvent(p_iMailCount + 1);
                 // The label records whether the event was raised on a thread-pool thread.
                 objWriter.OnExportSuccess += p_objInfo => { objEvents.Enqueue(Thread.CurrentThread.IsThreadPoolThread ? "success on pool" : "success"); objReported.Signal(); };
                 objWriter.OnExportFailure += p_objInfo => { objEvents.Enqueue("failure"); objReported.Signal(); };
                 objWriter.AddFolder(WriterTests.MailFolder);
 
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < p_iMailCount; i++)
                     objWriter.AddItem(WriterTests.MailFolder, new CreateParams { objGenericMsgItem = new Mail { Subject = "Mail " + i, Body = "Text" } });
                 // This folder was never added and has no mailbox name, so its mail is expected to
                 // produce the one failure.
